The base controller only accepts one request model per call. A client that needs to run several queries, for example loading a set of related lists for one screen, must send one HTTP request per query. Each request pays a round trip, and there is no single response telling the client which queries succeeded. I want a batch form of each of the three handlers: plain, without a new entity, and with token validation. Each batch should take a list of request models and return one result per model, in the same order. A failing item must not stop the others, and single-model calls must behave exactly as they do now.

The three handlers, `DoAction`, `DoActionWithoutNewEntity` and `DoActionWithValidation`, have the same shape. Each one declares an `ApiAction result` and calls a query method on `iBiz.Biz.Base` inside a try block. It wraps that result with `action.ToApiAction().GetResponse(...)`. On any exception it builds the response through `GetResponse().CatchExceptionWithLog(ex)` instead, and finally returns `Ok(result)`. Only the query call differs. The plain handler passes `action.NewDataEntity()` and `action.GetDataEntity()` to `QuerySqlAsync`. The no-new-entity handler passes only the data entity. The validation handler calls `QuerySqlWithTokenValidationAsync` with an `AuthOption` bound from the query string. The work of building one `ApiAction` from one `ApiActionExt` and the work of turning it into an HTTP result are fused in every method, so nothing can reuse the first half.

A batch endpoint needs exactly that first half, repeated for each element. My plan is to move each handler's try/catch body, unchanged, into a private method that returns the `ApiAction` instead of `Ok(result)`. The existing public method becomes a one-line `return Ok(await ...)` over that helper. The new batch method loops over a `List<ApiActionExt>`, collects the helper's results into a `List<ApiAction>`, and returns `Ok` of the list. The helpers are private, so ASP.NET does not treat them as actions. The public names and signatures that derived controllers may override stay as they are.

I am keeping three separate helpers rather than one generic helper that takes a query delegate. I do not know the exact return type of `QuerySqlAsync` or of `QuerySqlWithTokenValidationAsync`, or which overload of `GetResponse` accepts them. A generic wrapper would have to guess at those types. Copying each try/catch verbatim keeps every call written exactly as it is now, so it compiles and behaves the same. The cost is some repetition, which the file already carries, and each helper stays easy to read next to its public entry point.

The loop runs sequentially. I do not use `Task.WhenAll`. The business layer behind `iBiz.Biz.Base` probably shares one database client per request, and concurrent queries on it are not obviously safe. Running in order also guarantees that result `i` belongs to request `i`, and that the effects of a writing action are visible to the actions after it. Each item still honours its own `IsAsync` and `NeedInclude` flags, because the helper reads them from that item.

Error handling stays per item. The catch block sits inside the helper, so an exception thrown by one element becomes that element's `ApiAction`, produced through `CatchExceptionWithLog`. The loop then moves on to the next element. The batch response is always HTTP 200 with a list, which matches how single calls report errors in the body today. I am updating the comment in the catch block, which speaks of "both variants", so that it describes the single and batch handlers together.

For the validation batch, `authOption` is bound once from the query string and passed to every item. That fits the existing design, where the option is never parsed from the individual `action.Options`. It also means one token covers the whole batch. A null list, such as an empty or missing body, gives an empty result list instead of an exception from the `foreach`. A null element inside the list is not special-cased. Its helper would fail in the same place a null single action would, so I leave that behaviour alone rather than invent a new error shape. The batch methods need `System.Collections.Generic` for `List<>`, so that using directive joins the imports.

Here is an example. Take a body of two request models where the first is a valid select and the second names a table the business layer rejects. Today the client sends two requests to `DoAction` and gets two HTTP 200 responses, the second holding the caught exception. With `DoActions`, one request returns one HTTP 200 whose body is a two-element array. Element 0 is the select's `ApiAction` from `GetResponse(...)`, and element 1 is the `CatchExceptionWithLog` response. A single call to `DoAction` with the same first model returns the same `Ok(result)` object as before, because the helper body is the old body with only the final return changed.

A second example is an empty array posted to `DoActionsWithValidation?...`. It returns `Ok` of an empty list without calling `QuerySqlWithTokenValidationAsync` at all. So no token check runs, and no error is logged for an empty batch.

Tests should check several things. A batch returns results in input order. An exception in the middle element still lets the last element run, and the middle element is returned as an error response. The validation batch passes the same `AuthOption` to every call. A null or empty list yields an empty array. The three single-model endpoints must also return the same bodies as before for the same inputs. Derived controllers that expose the handlers will need routes for the new batch methods. That routing probably lives in those subclasses and still has to be checked there.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Rhea.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tiger.IBusiness;
 using Tiger.Model;
@@ -21,6 +22,31 @@
         /// <returns></returns>
         public async virtual Task<IActionResult> DoAction(ApiActionExt action)
         {
+            return Ok(await ExecuteActionAsync(action));
+        }
+
+        /// <summary>
+        /// 批量处理请求模型，按顺序逐个执行，结果顺序与请求一致
+        /// </summary>
+        /// <param name="actions"></param>
+        /// <returns></returns>
+        public async virtual Task<IActionResult> DoActions(List<ApiActionExt> actions)
+        {
+            var results = new List<ApiAction>();
+            foreach (var action in actions ?? new List<ApiActionExt>())
+            {
+                results.Add(await ExecuteActionAsync(action));
+            }
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// 执行单个请求模型
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private async Task<ApiAction> ExecuteActionAsync(ApiActionExt action)
+        {
             ApiAction result;
             try
             {
@@ -33,7 +59,7 @@
                 result = action.ToApiAction().GetResponse().CatchExceptionWithLog(ex); //异常处理
             }
 
-            return Ok(result);
+            return result;
         }
 
         /// <summary>
@@ -42,6 +68,26 @@
         /// <param name="action"></param>
         /// <returns></returns>
         public async virtual Task<IActionResult> DoActionWithoutNewEntity(ApiActionExt action)
+        {
+            return Ok(await ExecuteActionWithoutNewEntityAsync(action));
+        }
+
+        /// <summary>
+        /// 批量处理请求模型 不新建实体，按顺序逐个执行
+        /// </summary>
+        /// <param name="actions"></param>
+        /// <returns></returns>
+        public async virtual Task<IActionResult> DoActionsWithoutNewEntity(List<ApiActionExt> actions)
+        {
+            var results = new List<ApiAction>();
+            foreach (var action in actions ?? new List<ApiActionExt>())
+            {
+                results.Add(await ExecuteActionWithoutNewEntityAsync(action));
+            }
+            return Ok(results);
+        }
+
+        private async Task<ApiAction> ExecuteActionWithoutNewEntityAsync(ApiActionExt action)
         {
             ApiAction result;
             try
@@ -54,7 +100,7 @@
                 result = action.ToApiAction().GetResponse().CatchExceptionWithLog(ex); //异常处理
             }
 
-            return Ok(result);
+            return result;
         }
 
         /// <summary>
@@ -66,6 +112,27 @@
         public async virtual Task<IActionResult> DoActionWithValidation(ApiActionExt action, [FromQuery] AuthOption authOption) // 处理对数据库的操作结果
         {
             // Here authOption is bound from the query string, not parsed from action.Options.
+            return Ok(await ExecuteActionWithValidationAsync(action, authOption));
+        }
+
+        /// <summary>
+        /// 批量处理请求模型 带数据验证，同一个 authOption 用于每个请求
+        /// </summary>
+        /// <param name="actions"></param>
+        /// <param name="authOption"></param>
+        /// <returns></returns>
+        public async virtual Task<IActionResult> DoActionsWithValidation(List<ApiActionExt> actions, [FromQuery] AuthOption authOption)
+        {
+            var results = new List<ApiAction>();
+            foreach (var action in actions ?? new List<ApiActionExt>())
+            {
+                results.Add(await ExecuteActionWithValidationAsync(action, authOption));
+            }
+            return Ok(results);
+        }
+
+        private async Task<ApiAction> ExecuteActionWithValidationAsync(ApiActionExt action, AuthOption authOption)
+        {
             ApiAction result;
             try
             {
@@ -75,10 +142,11 @@
             }
             catch (Exception ex)
             {
-                // Both variants log exceptions and return them in the body with HTTP 200.
+                // Single and batch handlers log exceptions and return them in the body with HTTP 200;
+                // in a batch, a failing item only affects its own entry.
                 result = action.ToApiAction().GetResponse().CatchExceptionWithLog(ex); //异常处理
             }
-            return Ok(result);
+            return result;
         }
     }
 }
